Extracting credit/debit notes for registered dealers, and their amendments, from a GSTR-1A document always takes every counterparty. A caller who needs one counterparty's notes has to flatten the whole section and then filter the rows, and the returned count still covers all the groups.

Let a caller optionally limit either extraction to a single counterparty GSTIN. Only that counterparty's notes should become rows, and only its groups should be counted. Letter case and surrounding spaces in the GSTIN must not matter, and a blank value means no limit. Existing calls must behave exactly as they do today.

ExtractCDNRFromJSon and ExtractCDNRAFromJSon work on data that is already grouped by counterparty: each element of cdnr or cdnra carries a ctin and a list of notes in nt. Both methods walk every group, with nothing that lets a caller say which counterparty is wanted. The grouping is available at the top of the outer loop, which makes it the natural point for the choice. After flattening, the same choice has to be made row by row, and the returned integer no longer helps, because it counts all the groups that were walked.

I want an optional third argument on both methods holding the wanted ctin, defaulting to null. The full download and the JSON import call both methods with two arguments, and the token reset path calls the cdnr one the same way. Those calls compile unchanged and, with null passed, take the unlimited path. The methods are static and called directly, so an optional parameter is enough, and I don't need a second method beside each one. Anything built separately against this assembly would need recompiling, which is probably no concern since these projects appear to be built together.

Filtering inside the loop is better than wrapping item.nt or the group list in a Where call. The present code reads item.nt directly, so a group with a null list fails with a NullReferenceException at the inner foreach. Passing that same null list to a LINQ operator would raise a different exception type. A plain continue at the head of the outer loop leaves the inner loop as it is, and an unlimited call fails in the same way on the same malformed input.

The comparison belongs in one small private helper, since the rule must be identical for notes and amended notes. If the two drifted apart, a caller could see a counterparty's notes but miss its amendments merely because of a trailing space. The helper returns true at once when the wanted value is null, empty or only whitespace. Otherwise it trims both sides and compares with OrdinalIgnoreCase. Ordinal comparison is right for an identifier, because the result should not depend on the machine's culture.

Treating blank as no limit is a deliberate choice. The wanted value will probably come from an input box at some point, and an empty box most naturally means everything. The alternative reading, that blank selects groups without a ctin, would be surprising and has no obvious use. With a real value given, a group whose ctin is null never matches: the null-conditional Trim yields null, and string.Equals of null against a non-null string is false.

Take the example in the comment beside the cdnr counter: one ctin holding N1 with two items and N2 with itms null, which adds 3 rows and returns 1. Call that ctin "A1" and put beside it a second group, "B2", holding one note with one item. Today the method adds 4 rows and returns 2, and there is no way to ask for less. With " b2 " as the wanted value, the group "A1" is skipped, "B2" matches after trimming and ignoring case, and the result is 1 row and a return value of 1. With null or "" it is 4 rows and 2, as now.

The count follows without extra work. The continue sits ahead of itemsCnt++, so a skipped group never reaches the increment. If nobody matches, the method returns 0 and the collection is empty. If the same ctin appears in two separate groups, both are extracted and the count is 2, which keeps the existing unit of groups rather than turning it into distinct counterparties.

One thing needs saying plainly in the doc comments: the target collection is still replaced with a new one at the start of each call. A limited call therefore leaves only the wanted counterparty's rows there and does not merge into what was extracted before. Merging would mean removing that counterparty's old rows and keeping the rest, which is a different operation with its own questions about handlers bound to the collection. I leave it out.

A smaller consequence is that a limited call never touches nt on the groups it skips. A null note list on some other counterparty no longer stops the extraction, while one on the wanted counterparty still does. The comments that speak of every group being expected to carry a list, and those on the counters, therefore have to say they concern extracted groups only, or they would become false.

Tests should pin both methods: two groups with a limit matching one in different case and with spaces, checking the rows' CGSTIN and the count; a limit matching nothing, giving 0 and an empty, non-null collection; and null and blank limits giving the same rows and count as the two-argument call. A group with a null ctin should be kept without a limit and skipped with one.

@@ -211,11 +211,32 @@
         }
 
         /// <summary>
+        /// Decides whether a counterparty group belongs in a note extraction that may be limited to
+        /// one counterparty. A null or blank counterPartyCtin sets no limit, so every group is
+        /// wanted, including one whose own ctin is missing.
+        /// </summary>
+        private static bool IsWantedCounterParty(string groupCtin, string counterPartyCtin)
+        {
+            if (string.IsNullOrWhiteSpace(counterPartyCtin))
+                return true;
+
+            // Surrounding spaces and letter case are ignored on both sides. A group without a ctin
+            // never matches a given value.
+            return string.Equals(groupCtin?.Trim(), counterPartyCtin.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Flattens cdnr (grouped by counterparty ctin, each with a list of notes) into
         /// gstr1A.CreditDebitsRegDealer, one row per note item. It returns the number of
-        /// counterparty groups, not notes or rows.
-        /// </summary>
-        public static int ExtractCDNRFromJSon(Gstr1AJson jGSTR1A, Gstr1 gstr1A)
+        /// counterparty groups extracted, not notes or rows.
+        /// </summary>
+        /// <param name="jGSTR1A">The document to read.</param>
+        /// <param name="gstr1A">The model whose collection is replaced.</param>
+        /// <param name="counterPartyCtin">
+        /// When given, only groups with this ctin are extracted and counted. The collection is still
+        /// replaced, so it then holds that counterparty's rows alone. Null or blank extracts all.
+        /// </param>
+        public static int ExtractCDNRFromJSon(Gstr1AJson jGSTR1A, Gstr1 gstr1A, string counterPartyCtin = null)
         {
             int itemsCnt = 0;
             gstr1A.CreditDebitsRegDealer = new ObservableCollection<Gstr1.CreditDebitRegistredDealer>();
@@ -225,8 +246,13 @@
             {
                 foreach (Gstr1AJson.Cdnr item in jGSTR1A.cdnr)
                 {
-                    // item.nt is read without a null check, so each counterparty group in the
-                    // input is expected to carry a note list.
+                    // Groups of other counterparties are passed over before their notes are read,
+                    // so they add no rows and are not counted.
+                    if (!IsWantedCounterParty(item?.ctin, counterPartyCtin))
+                        continue;
+
+                    // item.nt is read without a null check, so each counterparty group that is
+                    // extracted is expected to carry a note list.
                     foreach (Gstr1AJson.Cdnr.Nt inv in item.nt)
                     {
                         // A note without items becomes one row with LineNo, Rate, TaxableValue and
@@ -325,8 +351,8 @@
                             }
                         }
                     }
-                    // Incremented once per counterparty group. For example, one ctin holding notes
-                    // [N1 with 2 items, N2 with itms null] adds 3 rows and returns 1.
+                    // Incremented once per extracted counterparty group. For example, one ctin
+                    // holding notes [N1 with 2 items, N2 with itms null] adds 3 rows and returns 1.
                     itemsCnt++;
                 }
             }
@@ -337,9 +363,15 @@
         /// <summary>
         /// Same flattening as ExtractCDNRFromJSon for the amended cdnra section, adding the
         /// original note number and original note date. This mapping has no IRN, IRN date or
-        /// source-type fields, and it returns the number of counterparty groups.
-        /// </summary>
-        public static int ExtractCDNRAFromJSon(Gstr1AJson jGSTR1A, Gstr1 gstr1A)
+        /// source-type fields, and it returns the number of counterparty groups extracted.
+        /// </summary>
+        /// <param name="jGSTR1A">The document to read.</param>
+        /// <param name="gstr1A">The model whose collection is replaced.</param>
+        /// <param name="counterPartyCtin">
+        /// When given, only groups with this ctin are extracted and counted. The collection is still
+        /// replaced, so it then holds that counterparty's rows alone. Null or blank extracts all.
+        /// </param>
+        public static int ExtractCDNRAFromJSon(Gstr1AJson jGSTR1A, Gstr1 gstr1A, string counterPartyCtin = null)
         {
             int itemsCnt = 0;
             gstr1A.CreditDebitsRegDealerAmedment = new ObservableCollection<Gstr1.CreditDebitRegistredDealerAmendment>();
@@ -348,6 +380,11 @@
             {
                 foreach (Gstr1AJson.Cdnra item in jGSTR1A.cdnra)
                 {
+                    // The same counterparty limit as in the cdnr extractor, so notes and their
+                    // amendments are selected by one rule.
+                    if (!IsWantedCounterParty(item?.ctin, counterPartyCtin))
+                        continue;
+
                     // As in the cdnr extractor, item.nt is iterated without a null check.
                     foreach (Gstr1AJson.Cdnra.CdnraNt inv in item.nt)
                     {
@@ -438,7 +475,7 @@
                             }
                         }
                     }
-                    // Incremented per counterparty group, not per note or row.
+                    // Incremented per extracted counterparty group, not per note or row.
                     itemsCnt++;
                 }
             }
